FVector.MoveTowards always takes its full step, so a unit closer to its target than one step runs past it and can then swing back and forth around it. Callers have no way to ask for a move that ends on the target or a chosen distance short of it, to learn whether it got there, or to know how much of the step was left over. We want that as an opt-in. We also want a way to follow a list of waypoints in which leftover distance carries round corners. Existing three-argument MoveTowards calls must keep their results.

MoveTowards normalizes the difference between the two points, scales it by maxDistanceDelta and adds it to the current position. Its own comment says the step has that length whatever the distance to the target. Nothing compares the step with the distance that remains, and that is the whole cause of the overshoot.

The comment's example shows it. From (0,0) toward (1,0) with a delta of 3, the result is (3,0), two units beyond the target. Call it again from (3,0) with the same target and delta, and the direction flips to (-1,0), so the result is (0,0). Leaving aside fixed-point rounding, the mover alternates between those two positions and never settles on (1,0).

The combat code feeds this method deltaTime * _velocity, in the black hole pull and in the push after a building revive. The step therefore grows with speed and tick length, and the last tick of a move rarely matches the remaining distance. Any caller that wants a clean arrival has to measure the distance itself, compare it and decide whether to snap.

The tempting fix is to clamp inside the existing method. I don't want that: it would silently change positions that current callers compute, and in a deterministic simulation a changed position is a changed outcome. Some callers may already make up for the full step, which would have to be checked one by one. So the three-argument form keeps its body, and the bounded behaviour arrives as overloads that a caller chooses by passing a stop distance. I also give the old form a summary that says plainly it can pass the target.

I prefer a stop distance to a boolean switch. Zero gives the plain case of ending on the target, and a positive value covers stopping at some range from it, which a flag could not express. One parameter serves both needs, and an extra argument cannot be confused with the existing signature, so overload resolution for today's calls is unaffected.

The bounded step works from one number, the distance to the target minus stopDistance. If that is not above zero, the mover is already close enough: it stays put, counts as arrived and has the whole delta unused. If it is above zero and larger than the delta, the move is an ordinary full step with nothing left over. Otherwise the step reaches the stop point, and the surplus is the delta minus that number.

For the landing I compute back from the target, as targetVector minus direction times stopDistance, and not forward from the current position. The normalized direction carries rounding from the square root and the division, so going forward by the measured distance could miss by a small amount. With a stop distance of zero the subtracted part is zero, and the result is the target's exact components. That matters because FVector equality has no tolerance.

With the same inputs as before, (0,0), (1,0), delta 3 and stop distance 0, the distance is 1, the step covers it, the result is (1,0), arrival is true and 2 units are unused. With a target of (5,0) and a stop distance of 1, the first step has 4 units to go and returns (3,0), not arrived. The second has 1 unit to go, lands on (4,0) and leaves 2 units over.

Arrival and leftover are separate outputs on purpose. A step that lands precisely has zero left over, and so does a step that falls short, so the leftover alone cannot tell the two apart. Re-measuring the distance afterwards isn't reliable either when the stop distance is positive, because the landing point is rounded and may measure a hair outside the range. The step itself knows the answer, so it should report it. A shorter overload hides both outputs for callers that only want the position.

The step needs the direction and the length together. Calling Magnitude and then Normalize would take the same square root twice, so I let Normalize also hand back the length it has already computed. The existing Normalize forwards to that form, with the same magnitude, the same greater-than-zero test and the same division, so its results do not move. For a zero-length vector the reported length is zero and the direction is the zero vector.

Waypoints are where the leftover earns its keep. If a unit merely stops at each corner, it loses the rest of that tick's movement, and a route with many short legs is slower than a straight one of equal length. MoveAlong loops over the legs, passing the unused distance from one to the next, and the caller keeps the index of the next waypoint between ticks. From (0,0) through (1,0) and (1,4) with delta 3, it reaches the corner with 2 units left, ends at (1,2) and leaves the index at 1.

The stop distance applies only to the final waypoint, because applying it at corners would cut them or stall the unit before a turn. If the final leg is shorter than the stop distance, the unit still walks to the last corner and then holds there. The loop always ends, since each pass either returns or advances the index. A repeated waypoint counts as reached at once, and an index already at the end returns the position unchanged.

Some limits remain. Points so close that their squared difference rounds to zero measure as zero apart, so the unit counts as arrived without copying the target's last digits. A step that falls just short is still subject to the rounding of direction. A negative stop distance would place the stop beyond the target, so I document that zero or more is expected rather than adding a check. Comparisons are written as a difference against 0, the form the file already uses for FInt.

Tests should first pin the old overload, including (3,0) for the comment's example, so the opt-in stays an opt-in. For the bounded form I'd cover a short step, an exact landing with zero unused and arrival true, a surplus, a start inside the stop distance, and coincident points. For the route I'd cover a corner crossed within one step, a delta that ends exactly on a corner, a repeated waypoint and a finished route. Normalize should give equal vectors through both forms, including for zero.

@@ -2,7 +2,9 @@
  * A deterministic 2D vector over the FInt fixed-point type, with arithmetic operators, length,
  * distance, angles, and cross and dot products. Square roots and trigonometry go through
  * FPointMath. The magnitude and normalized properties forward to FVectorExtensions below, which
- * also supplies Rotate. ToPoint converts to the float CommonVector2.
+ * also supplies Rotate and MoveAlong. MoveTowards takes its full step every time unless it is
+ * given a stop distance; MoveAlong uses that bounded form to follow a list of waypoints. ToPoint
+ * converts to the float CommonVector2.
  */
 using System;
 
@@ -60,6 +62,10 @@
             get { return magnitude * magnitude; } // Deterministic
         }
 
+        /// <summary>
+        /// Takes a step of the full maxDistanceDelta in the direction of targetVector, which can
+        /// carry the result past it. Use an overload with stopDistance to end the move there.
+        /// </summary>
         public static FVector MoveTowards(FVector currentVector, FVector targetVector, FInt maxDistanceDelta)
         {
             // The difference is normalized and scaled, so whatever the distance to the target, the
@@ -71,6 +77,57 @@
             return currentVector + diffVector;
         }
 
+        /// <summary>
+        /// Steps toward targetVector by at most maxDistanceDelta and ends the move at the point that
+        /// lies stopDistance short of it. A stopDistance of zero ends on targetVector itself.
+        /// </summary>
+        public static FVector MoveTowards(FVector currentVector, FVector targetVector, FInt maxDistanceDelta,
+            FInt stopDistance)
+        {
+            bool arrived;
+            FInt unusedDelta;
+            return MoveTowards(currentVector, targetVector, maxDistanceDelta, stopDistance, out arrived,
+                out unusedDelta);
+        }
+
+        /// <summary>
+        /// The bounded step, which also reports how it ended.
+        /// </summary>
+        /// <param name="currentVector">Where the step starts.</param>
+        /// <param name="targetVector">The point to approach.</param>
+        /// <param name="maxDistanceDelta">The longest distance this step may cover.</param>
+        /// <param name="stopDistance">How far from the target to stop; expected to be zero or more.</param>
+        /// <param name="arrived">True when the step reached the stop point or started within it.</param>
+        /// <param name="unusedDelta">The part of maxDistanceDelta that was not needed.</param>
+        public static FVector MoveTowards(FVector currentVector, FVector targetVector, FInt maxDistanceDelta,
+            FInt stopDistance, out bool arrived, out FInt unusedDelta)
+        {
+            FInt distance;
+            var direction = (targetVector - currentVector).Normalize(out distance);
+            var distanceToStop = distance - stopDistance;
+
+            if (distanceToStop > 0)
+            {
+                if (distanceToStop - maxDistanceDelta > 0)
+                {
+                    arrived = false;
+                    unusedDelta = new FInt(0d);
+                    return currentVector + direction * maxDistanceDelta;
+                }
+
+                // Measured back from the target, so that a stopDistance of zero lands on its exact
+                // components instead of on a rounded sum.
+                arrived = true;
+                unusedDelta = maxDistanceDelta - distanceToStop;
+                return targetVector - direction * stopDistance;
+            }
+
+            // Already close enough: stay put and leave the whole step unused.
+            arrived = true;
+            unusedDelta = maxDistanceDelta;
+            return currentVector;
+        }
+
         public static CommonVector2 ToPoint(FVector f)
         {
             // Each component passes through IntValue before becoming a float.
@@ -181,7 +238,17 @@
 
         public static FVector Normalize(this FVector vector)
         {
-            var magnitude = Magnitude(vector);
+            FInt magnitude;
+            return Normalize(vector, out magnitude);
+        }
+
+        /// <summary>
+        /// Normalizes and also returns the original length, so that callers needing both take the
+        /// square root only once.
+        /// </summary>
+        public static FVector Normalize(this FVector vector, out FInt magnitude)
+        {
+            magnitude = Magnitude(vector);
             // A zero-length vector returns zero instead of dividing by zero.
             if (magnitude > 0)
             {
@@ -189,6 +256,43 @@
             }
 
             return FVector.zero;
+        }
+
+        /// <summary>
+        /// Moves along the waypoints by at most maxDistanceDelta in total. Distance left over at one
+        /// waypoint is spent on the way to the next, so corners cost no movement.
+        /// </summary>
+        /// <param name="position">Where the move starts.</param>
+        /// <param name="waypoints">The points to visit, in order.</param>
+        /// <param name="nextWaypoint">
+        /// Index of the waypoint being approached. It advances as waypoints are reached and equals
+        /// waypoints.Length once the route is finished.
+        /// </param>
+        /// <param name="maxDistanceDelta">The longest distance this move may cover.</param>
+        /// <param name="stopDistance">How far from the last waypoint to stop; not used at corners.</param>
+        public static FVector MoveAlong(this FVector position, FVector[] waypoints, ref int nextWaypoint,
+            FInt maxDistanceDelta, FInt stopDistance)
+        {
+            while (nextWaypoint < waypoints.Length)
+            {
+                var isLastWaypoint = nextWaypoint == waypoints.Length - 1;
+                var legStopDistance = isLastWaypoint ? stopDistance : new FInt(0d);
+
+                bool arrived;
+                FInt unusedDelta;
+                position = FVector.MoveTowards(position, waypoints[nextWaypoint], maxDistanceDelta,
+                    legStopDistance, out arrived, out unusedDelta);
+
+                if (arrived == false)
+                {
+                    return position;
+                }
+
+                nextWaypoint++;
+                maxDistanceDelta = unusedDelta;
+            }
+
+            return position;
         }
 
         public static FVector Rotate(this FVector v, FInt degrees)
